A sample can belong to more than one job, but a job report only remembers the first job registered for it. Any later job is ignored, so asking for the job name, ID, status, brand or a custom property of that sample hides the other jobs, and a multi job report is silently incomplete.

Let report code opt in, through a CombineSampleJobs switch on JobReportInfo, to having all jobs of a sample count. Attribute lookups should then give the distinct non-empty values in registration order, separated by a comma and a space. With the switch off, everything must stay as it is.

The gap starts in the shape of the data. The sampleJob dictionary maps one sample OID to exactly one job OID, and its own comment says that the first job wins and any later one is ignored. AddSampleJob enforces this with a ContainsKey check: only an unknown sample gets linked, and only on that path does the code reach the snapshot of the job's attributes. So for a sample that sits in two jobs, the second job is lost at registration, and GetJobAttribute has no way to bring it back.

A concrete case shows the effect. Take a sample added first with job A, named "Batch 12", with status "Open" and no brand, and then with job B, named "Batch 15", with status "Open" and brand "Nord". Today GetJobAttribute gives "Batch 12" for "JobName", "Open" for "Status" and null for "Brand". The null is the worst of the three, because a brand is known for the sample and the lookup still reports that there is none.

With combining switched on before the two calls, the same lookups should give "Batch 12, Batch 15" for "JobName", "Open" for "Status" and "Nord" for "Brand". Repeating "Open, Open" would only add noise in a report cell, so equal values collapse into one. The price is that the parts of two combined attributes cannot be matched up by position: the second job name need not go with the second status. For a display string I accept that, since the lookup returns plain text and promises no pairing.

This has to be opt-in. JobCreator already calls AddSampleJob for standards and for new sample OIDs and sets IsMultiJobReport on the report info. Tying the new behaviour to IsMultiJobReport would be tempting, but it would change the text of existing multi job reports without anybody asking for it, and it would depend on whether that flag is set before or after the samples are added. A separate boolean that defaults to false leaves every present caller with the results it gets now.

For storage I turn the value side of the dictionary into a list of job OIDs and rename the field to sampleJobs. The alternative is to keep the single link and put further jobs in a second dictionary, but then each lookup has to consult two places and stitch the order together. A list keeps registration order by itself, and with the switch off it simply holds one entry. The field is private and readonly, so the change of type stays inside the class.

The switch acts when a job is added, not when an attribute is read. I could record every further job always and decide at lookup time, but then reports that never combine would also read the custom properties of jobs they ignore today, which costs work and could raise errors that do not occur now. The consequence is that the switch must be set before the samples are added: a further job that was passed over earlier does not come back, and jobs already linked stay combined if the switch is turned off later. That belongs in the property's summary, because a caller could easily trip over it.

In AddSampleJob I widen the outer condition instead of writing a second registration path. An unknown sample enters the block as before, and a known sample enters it only when combining is on and the job is not null. Inside, an unknown sample gets a new list with job.OID, and a known one gets the OID appended unless the list already holds it. The snapshot check that follows on jobAttributes then serves both cases, so a job reached through several samples is still gathered once. A known sample with the switch off takes the else branch, just as it does now.

Null handling needs some care here. For an unknown sample, a null job fails today on reading job.OID before the dictionary is touched. Building the list inside the Add call keeps that order, so no half-registered sample is left behind. For a known sample a null job does not reach the block today, and the extra null test in the condition keeps it that way even when combining is on.

GetJobAttribute then walks the sample's jobs, collects each non-empty value it has not yet collected, and joins them with a comma and a space. The lookup for one job moves into a small private helper that returns null for a missing snapshot or a missing key, as the combined condition does today. An unknown sample still yields null straight away.

Empty values are the subtle part. If job A has an empty memo, the present lookup returns an empty string, not null, and a caller may tell the two apart. Dropping empties and returning null when nothing is left would break that even for a sample with one job. So when no job contributes text, I return the first job's value untouched: an empty string stays empty and null stays null. With a single job holding real text, joining one value gives back the same text, so no special case for one job is needed.

Some comments become wrong and have to follow: the file header, the summary on the dictionary, the remark at the top of AddSampleJob, and the one on a null brand, which says that GetJobAttribute returns that null. With two jobs, a null brand from one of them is skipped just as a missing key is. IJobReportInfo probably does not need the switch, since the code that fills the report info works with the concrete class when it creates one; whether any caller holds only the interface at that point still has to be checked.

Tests should pin both modes. With the switch off, two jobs for one sample must give "Batch 12" for the name and null for the brand. With it on, they must give the joined names, a single "Open" and "Nord", and adding job B twice must not change the result. I would also cover an empty memo in both jobs returning an empty string, a null further job being tolerated, and an unknown sample returning null.

@@ -1,8 +1,9 @@
 /*
  * Collects per-job data for a job report. AddSampleJob links each sample OID to the job it came
- * from. Once per job, it also snapshots the job's name, ID, memo, status name, brand name and
- * custom property display strings into a string dictionary. GetJobAttribute then resolves sample
- * to job to attribute through the two dictionaries. The remaining members are plain storage for
+ * from, or to all of its jobs when CombineSampleJobs is set. Once per job, it also snapshots the
+ * job's name, ID, memo, status name, brand name and custom property display strings into a string
+ * dictionary. GetJobAttribute then resolves sample to job to attribute through the two
+ * dictionaries, joining the values of several jobs. The remaining members are plain storage for
  * report flags, joined name/ID/brand strings and pass/fail counters that callers fill in, and the
  * percentage properties are derived from those counters and Total.
  */
@@ -27,15 +28,21 @@
 public class JobReportInfo : IJobReportInfo
 {
     /// <summary>
-    /// Maps sample OID to job OID; the first job registered for a sample wins and any later job for
-    /// that sample is ignored.
-    /// </summary>
-    private readonly Dictionary<Guid, Guid> sampleJob = new Dictionary<Guid, Guid>();
+    /// Maps sample OID to the OIDs of its jobs, in the order they were registered. A further job is
+    /// listed only if CombineSampleJobs is set when it arrives; otherwise the first job registered
+    /// for a sample wins and any later job for that sample is ignored.
+    /// </summary>
+    private readonly Dictionary<Guid, List<Guid>> sampleJobs = new Dictionary<Guid, List<Guid>>();
     /// <summary>
     /// Maps job OID to its attribute snapshot, shared by every sample of that job; keys are the
     /// fixed names below plus custom property type IDs.
     /// </summary>
     private readonly Dictionary<Guid, Dictionary<string, string>> jobAttributes = new Dictionary<Guid, Dictionary<string, string>>();
+    /// <summary>
+    /// Stands between the values of several jobs in a combined attribute.
+    /// </summary>
+    private const string CombinedValueSeparator = ", ";
+    private bool combineSampleJobs;
     private string jobNames;
     private string jobIDs;
     private string brandNames;
@@ -51,17 +58,26 @@
 
     public void AddSampleJob(Guid sampleOid, IJob job)
     {
-        // Only the first call for a given sample adds anything; on this path job must be non-null
-        // because job.OID is read without a guard.
-        if (!sampleJob.ContainsKey(sampleOid))
-        {
-            sampleJob.Add(sampleOid, job.OID);
-            // A job already reached through another sample keeps its first snapshot, so its
-            // attributes are gathered once per job.
+        // The first call for a given sample always links its job, which must be non-null there
+        // because job.OID is read without a guard. A further job is linked only when combining is
+        // switched on and the job is non-null.
+        if (!sampleJobs.TryGetValue(sampleOid, out var jobOids) || (combineSampleJobs && job != null))
+        {
+            if (jobOids == null)
+            {
+                sampleJobs.Add(sampleOid, new List<Guid> { job.OID });
+            }
+            else if (!jobOids.Contains(job.OID))
+            {
+                jobOids.Add(job.OID);
+            }
+
+            // A job already reached, through this sample or another, keeps its first snapshot, so
+            // its attributes are gathered once per job.
             if (!jobAttributes.ContainsKey(job.OID))
             {
                 // Brand is null when the job has no design or the design has no brand; that null
-                // is stored, and GetJobAttribute returns it just as it would for a missing key.
+                // is stored, and GetJobAttribute treats it just as it would a missing key.
                 var attrs = new Dictionary<string, string>{
                     { "JobName", job.Name },
                     { "JobID", job.ID },
@@ -101,11 +117,33 @@
 
     /// <summary>
     /// Returns null when the sample was never added, its job has no snapshot or the key is absent;
-    /// for example, asking for "Brand" on a job without a design also yields null.
+    /// for example, asking for "Brand" on a job without a design also yields null. A sample linked
+    /// to several jobs yields their distinct non-empty values, joined in the order the jobs were
+    /// added; when no job has such a value, the first job's value is returned as it is.
     /// </summary>
     public string GetJobAttribute(Guid sampleOid, string attribute)
     {
-        if (sampleJob.TryGetValue(sampleOid, out var jobOid) && jobAttributes.TryGetValue(jobOid, out var attrs) && attrs.TryGetValue(attribute, out var value))
+        if (!sampleJobs.TryGetValue(sampleOid, out var jobOids))
+        {
+            return null;
+        }
+
+        var values = new List<string>();
+        foreach (Guid jobOid in jobOids)
+        {
+            string jobValue = GetValueOfJob(jobOid, attribute);
+            if (!string.IsNullOrEmpty(jobValue) && !values.Contains(jobValue))
+            {
+                values.Add(jobValue);
+            }
+        }
+
+        return values.Count > 0 ? string.Join(CombinedValueSeparator, values) : GetValueOfJob(jobOids[0], attribute);
+    }
+
+    private string GetValueOfJob(Guid jobOid, string attribute)
+    {
+        if (jobAttributes.TryGetValue(jobOid, out var attrs) && attrs.TryGetValue(attribute, out var value))
         {
             return value;
         }
@@ -147,6 +185,17 @@
     {
         get => isSelectedSampleJobReport;
         set => isSelectedSampleJobReport = value;
+    }
+
+    /// <summary>
+    /// When set, a sample added with several jobs is linked to all of them and GetJobAttribute
+    /// combines their values; off by default. It acts while jobs are added, so set it before the
+    /// first AddSampleJob call: changing it later neither recovers ignored jobs nor unlinks others.
+    /// </summary>
+    public bool CombineSampleJobs
+    {
+        get => combineSampleJobs;
+        set => combineSampleJobs = value;
     }
 
     public int Passed
